Reading a documents element only picks up its documents when the XML uses the prefix "fdt". The same elements in the FDT data types namespace under another prefix, or as the default namespace, are silently dropped. Read them whatever the prefix, without changing what loads today or what is written.

While reading, the code compares `xmlReader.Name` with the literal "fdt:DtmDocument". `Name` is the qualified name, so the test depends on the prefix the author of the XML happened to choose. The writer, on the other hand, puts the element into the namespace "x-schema:FDTDataTypesSchema.xml", and that namespace is what really identifies it. An element that does not match is simply passed over, so nothing tells the caller that a document was lost.

Take a child `<x:DtmDocument>` with x bound to "x-schema:FDTDataTypesSchema.xml". Today `Name` is "x:DtmDocument", the comparison fails and no document is added. With a namespace match, `LocalName` is "DtmDocument", `NamespaceURI` is the expected one, and the document is added. A plain `<DtmDocument>` under that default namespace behaves the same way. `<fdt:DtmDocument>` is added before and after.

I keep the literal name as an alternative instead of replacing it. Input that binds "fdt" to some other URI loads today, and so does input from a reader with namespace handling turned off; a pure namespace test would lose both. Accepting any element whose local name is "DtmDocument" would be simpler, but it would also pull in elements from unrelated namespaces. The namespace moves into one constant shared by reading and writing, so the two cannot drift apart; its value is the string already passed to `WriteStartElement`, so that call still writes the same element.

`DtmDeviceType` builds this object from its own reader, and it probably selects the surrounding element by name as well, so whether a whole device type loads under another prefix still has to be checked there. The same goes for whatever `DtmDocument` reads inside itself. Tests should pin down the "fdt" prefix, another prefix, the default namespace, "fdt" bound to a foreign URI, and a `DtmDocument` from a foreign namespace under a different prefix, which must stay skipped.

@@ -14,6 +14,12 @@
     [Serializable()]
     public class DtmDocuments : AbstractBaseElement, IDtmDocuments
     {
+        /// <summary>
+        /// Namespace of the FDT data types. It identifies the elements when reading, whatever
+        /// prefix the XML uses for it, and is the namespace of the element written.
+        /// </summary>
+        private const string fdtDataTypesNamespace = "x-schema:FDTDataTypesSchema.xml";
+
         /// <summary>
         /// Readonly only fixes the reference. Callers can still change the list through
         /// DtmDocumentList, and the list passed to the first constructor is kept, not copied.
@@ -91,7 +97,12 @@
                 // elements, including the children of each DtmDocument, are skipped.
                 if (xmlReader.NodeType == XmlNodeType.Element)
                 {
-                    if (xmlReader.Name == "fdt:DtmDocument")
+                    // Any prefix, or none, will do as long as the namespace is the right one. The
+                    // literal name is still accepted for XML that binds "fdt" to another
+                    // namespace and for readers that do not process namespaces.
+                    if (xmlReader.Name == "fdt:DtmDocument" ||
+                        (xmlReader.LocalName == "DtmDocument" &&
+                         xmlReader.NamespaceURI == fdtDataTypesNamespace))
                     {
                         dtmDocumentList.Add(new DtmDocument(this.resourceManager, xmlReader));
                     }
@@ -141,7 +152,7 @@
             }
 
             // Write the start element
-            xmlWriter.WriteStartElement("fdt", "DtmDocuments", "x-schema:FDTDataTypesSchema.xml");
+            xmlWriter.WriteStartElement("fdt", "DtmDocuments", fdtDataTypesNamespace);
 
             // Write the base attributes
             base.WriteBaseAttributes(xmlWriter, true);
